When the imported employee file holds several records with the same СНИЛС, the import never compares them with each other. Each record is matched to the database on its own, so one person can end up stored twice, or two different people can be tied to one number, with no warning. The import should recognise a СНИЛС that repeats inside the file. If the full name is also the same, take the first record and report the others as problem records. If the names differ, import none of them and explain why. The final summary should say how many records were held back for this reason.

The linking stage has one job today: `LinkLoadedPersons` calls `LinkPersonsBySnils`, and that method walks the groups of imported people who share a full name. A group of one goes to `LinkPersonsBySnils_SingleWithThisFio`, a larger group goes to `LinkPersonsBySnils_SeveralWithThisFio`. The only relation between file records that this dispatch looks at is the full name. Nothing on this path asks whether two records of the same file carry the same СНИЛС, although that number is the best evidence that they describe one person.

Two situations slip through. In the first, the file lists a person twice with the same name and number. Both records sit in one group, `grp.Count` is 2, and both are passed on as if they were two namesakes. In the second, the same number appears under two different names, perhaps after a typing mistake or a change of surname. Those records fall into two groups with a count of 1, so each is handled alone and the conflict is never seen. What follows depends on the database lookup and the save step: probably two new records, or two file records written to one existing person.

The place to catch this is before any record is matched to the database, because the question concerns the file alone. I put a separate pass, `MarkRepeatedSnils`, at the start of `LinkLoadedPersons`. It takes the flat list `fImPersons`, ignores records with an empty СНИЛС, groups the rest by the number and looks only at groups of two or more. Doing it inside the name-group loop would not work, since that loop never sees records with different names side by side.

The two situations deserve different answers. When every record with the number has the same full name, it is safe to read them as one person, and refusing all of them would make the user type in someone the file describes perfectly well. So the first record stays and the later ones are flagged. When the names differ, I have no ground for choosing an owner of the number, so every record with it is flagged. Names are compared through `FioKey`, which also keys the name map, so a difference in letter case alone probably does not count as a different name.

Keeping the first record is a choice I should be open about. The later one may hold fresher data, such as a new passport or address, and merging the two would need rules for each field that nobody has set. The message for a held-back repeat therefore asks the user to compare the records and enter whatever is missing by hand. For a conflict of names, the message lists the distinct names found with the number, so the user can find them without searching the file.

I reuse `IsBad` and `BadMessage` rather than inventing another state. The summary already counts `IsBad` people as not imported problem employees, so the held-back records land in that total without further work. The warning shown before saving and the save step should honour the same flag; a test has to confirm that, because the whole feature rests on it.

The dispatch has to change as well. If flagged records still went on to the database lookup, a later branch could replace their message or give them a candidate. So I filter each name group down to unflagged people and choose the branch by what is left. This also matters for the kept record: it should be treated as the only person with that name when its repeats are gone, not sent through the handling meant for real namesakes. A group may now be empty after filtering, in which case neither branch runs, and that is the right result.

Take a file with two records that share a name and the number 11223344595. Under the present lines the group count is 2 and both go to `LinkPersonsBySnils_SeveralWithThisFio`. Under the new lines the second record is flagged, the counter becomes 1, the filtered list holds one person, and that person goes to `LinkPersonsBySnils_SingleWithThisFio`. Now give the two records different names. Today there are two groups with a count of 1, and each record goes to the single-person method separately. With the new pass both are flagged, the counter becomes 2, both filtered lists are empty and nothing is looked up for either.

The summary needs one more figure, because a total of problem employees does not tell the user that the file itself is at fault. I keep the number in `fRepeatedSnilsCount`, reset it in the same place as the other import state, and print it directly under the existing problem total as a part of that total. The line appears only when the number is above zero, so the summary for a file without repeats reads exactly as it does now.

I leave ИНН out on purpose. It would be easy to run the same check on it, but a source program may fill that field with a dummy value when the number is unknown, and then unrelated people would be held back together. A dummy СНИЛС is less likely, though it is still worth checking how such a value comes through when the file is read. Records without a СНИЛС take the same path as before, unless the flagging of a namesake leaves one alone in its name group.

For a file where no number repeats, nothing is flagged by the new pass, every filtered list equals its group, and the same branches run in the same order. The employee list forms that start the import through `AskAndImportPfrPersons` use its boolean result as a condition, and neither the signature nor the meaning of that result changes. The added cost is one grouping over the people already in memory.

A test should pin five cases: the same name and number twice, where only the first record is imported; one number under two names, where neither is; three records where two names agree and the third does not, where all three are held back; two namesakes with no number, which behave as today; and a repeated person together with a separate namesake, where two people remain and the branch for several namesakes still runs. In each case the extra summary figure should equal the number of records flagged by the pass, and be absent when that is zero.

@@ -31,6 +31,8 @@
     // true, если пользователь отказался от продолжения приема данных
     bool fAbortedByUser = false;
     bool fNeedCallerRefresh = false;
+    // количество записей файла, не принятых из-за повтора СНИЛС внутри самого файла
+    int fRepeatedSnilsCount = 0;
     Guid fEmployerID;
     protected ExistingPersonsDict fExistingPersons; // чуть ранее загруженный словарь сотрудников
     List<TError> fErrors = new List<TError>();
@@ -83,6 +85,7 @@
       fEmployerID = Taxpayer.ID.ID;
       fAbortedByUser = false;
       fNeedCallerRefresh = false;
+      fRepeatedSnilsCount = 0;
 
       try
       {
@@ -311,6 +314,8 @@
     // связать загруженных сотрудников с имеющимися в базе данных
     void LinkLoadedPersons(IProgressBlock aProgress)
     {
+      // сначала проверяем сам файл: записи с повторяющимся СНИЛС нельзя связывать с базой данных независимо друг от друга
+      MarkRepeatedSnils();
       LinkPersonsBySnils(aProgress);
     } // LinkLoadedPersons()
 
@@ -344,6 +349,9 @@
 
       msg = "Всего сотрудников в загружаемом файле: " + fImPersons.Count.ToString() + "\r\n";
       msg += "Не импортировано проблемных сотрудников: " + fImPersons.Count(x => x.IsBad).ToString() + "\r\n";
+      // уточнение к предыдущей строке, выдается только при наличии повторов
+      if (fRepeatedSnilsCount > 0)
+        msg += "    в том числе из-за повтора СНИЛС в загружаемом файле: " + fRepeatedSnilsCount.ToString() + "\r\n";
 
       msg += "Импортировано с созданием новых записей в БД: " + fImPersons.Count(x => x.SaveResult == EnImPersonResult.CreatedNew).ToString() + "\r\n";
 
@@ -408,6 +416,54 @@
         throw new ExchangeUserBreakException();
       }
     } // CheckUserBreak()
+
+    //------------------------------------------------------------------------
+    // пометить как проблемные записи файла, в которых повторяется один и тот же СНИЛС:
+    // - если фамилия, имя и отчество везде совпадают, то это один сотрудник: первая запись остается, остальные помечаются
+    // - если они различаются, то неизвестно, кому принадлежит СНИЛС: помечаются все записи
+    // вызывать надо до связывания с базой данных
+    void MarkRepeatedSnils()
+    {
+      foreach (IGrouping<string, ImPfrPerson> grp in fImPersons.Where(x => x.Snils.NotNullOrEmpty()).GroupBy(x => x.Snils))
+      {
+        List<ImPfrPerson> persons = grp.ToList();
+        if (persons.Count < 2) continue;
+
+        string firstKey = FioKey(persons[0].Surname, persons[0].Name, persons[0].Patronymic);
+        bool sameFio = persons.All(x => FioKey(x.Surname, x.Name, x.Patronymic) == firstKey);
+
+        // при совпадении ФИО первая запись импортируется обычным порядком
+        foreach (ImPfrPerson impPerson in persons.Skip(sameFio ? 1 : 0))
+        {
+          impPerson.IsBad = true;
+          impPerson.BadMessage = RepeatedSnilsMessage(impPerson, persons, sameFio);
+          fRepeatedSnilsCount++;
+        }
+      }
+    } // MarkRepeatedSnils()
+
+    //------------------------------------------------------------------------
+    // сформировать описание проблемы для записи, СНИЛС которой повторяется в файле
+    // aSameSnils - все записи файла с этим СНИЛС
+    static string RepeatedSnilsMessage(ImPfrPerson aPerson, List<ImPfrPerson> aSameSnils, bool aSameFio)
+    {
+      string msg = "Сотрудник " + Stuff.Fio(aPerson.Surname, aPerson.Name, aPerson.Patronymic) + ": ";
+
+      if (aSameFio)
+      {
+        msg += "в импортируемом файле уже есть запись с такими же фамилией, именем, отчеством и СНИЛС " + aPerson.Snils + ". ";
+        msg += "Повторная запись импортирована не будет. Сверьте записи и при необходимости введите недостающие данные вручную.";
+      }
+      else
+      {
+        IEnumerable<string> names = aSameSnils.Select(x => Stuff.Fio(x.Surname, x.Name, x.Patronymic)).Distinct();
+        msg += "в импортируемом файле СНИЛС " + aPerson.Snils + " указан у разных сотрудников (" + string.Join(", ", names) + "). ";
+        msg += "Нет возможности установить, кому из них он принадлежит. ";
+        msg += "Сотрудник импортирован не будет. Данные по нему необходимо ввести вручную.";
+      }
+
+      return msg;
+    } // RepeatedSnilsMessage()
 
     //------------------------------------------------------------------------
     // установка связей импортированных сотрудников с существующими сотрудниками методом уточнения
@@ -427,13 +483,17 @@
         aProgress.Position = (double)cnt / (maxCnt + 1);
         CheckUserBreak(aProgress);
 
-        // в импортируемом файле только один сотрудник с такой фамилией, именем и отчеством
-        if (grp.Count == 1)
-          LinkPersonsBySnils_SingleWithThisFio(grp[0]);
+        // записи, уже помеченные из-за повтора СНИЛС, с базой данных не связываем;
+        // после их исключения в группе может остаться один сотрудник или ни одного
+        List<ImPfrPerson> persons = grp.Where(x => !x.IsBad).ToList();
+
+        // остался только один сотрудник с такой фамилией, именем и отчеством
+        if (persons.Count == 1)
+          LinkPersonsBySnils_SingleWithThisFio(persons[0]);
 
         // сложный случай - в группе несколько сотрудников с такой же фамилией, именем и отчеством
-        else if (grp.Count > 1)
-          LinkPersonsBySnils_SeveralWithThisFio(grp);
+        else if (persons.Count > 1)
+          LinkPersonsBySnils_SeveralWithThisFio(persons);
       }
     }
 
